The AI's movement states each carry their own copy of the same low-level steps. The "keep jumping or start a new jump and drop out of a spike" sequence appears three times. The "turn falling back on if it is off" block appears five times. The "is the target horizontally within my width" test is written out three times. Any fix to one copy, such as a change to how jumps interrupt spikes or to the strict alignment bounds, has to be repeated by hand in every state. I want each step to exist once, with every state behaving exactly as it does now.

The AI script drives a bot through a few states: MoveToWall when it has used too many jumps, Avoid when the target is dropping onto it, and MoveToTarget together with TryPositionAttack and TryAttack when it is on offense. Each state talks to the same sibling components directly: Jump, Fall, Spike and Move. Most of what the states actually do is repeated word for word.

The largest repeat is the jump step. MoveToWall, MoveToTarget and Avoid all check GetComponent<Jump>().IsJumping(). If a jump is in progress they call ContinueJump. Otherwise they call StartJump, look up the Spike component, and call CancelSpike when it exists. MoveToTarget and Avoid also make sure Fall is running before StartJump: if Fall is disabled they enable it and call StartFall. MoveToWall leaves that out of its else branch, but it has already done the same Fall check at the top of the method.

The second repeat is that Fall check itself. The same five-line block appears at the top of MoveToWall, inside the jump branches of MoveToTarget and Avoid, and again just before DoMove in both MoveToTarget and Avoid. That makes five copies, and each one calls GetComponent<Fall>() up to three times.

The third repeat is the horizontal alignment test: transform.position.x - width < curTarget.transform.position.x and transform.position.x + width > curTarget.transform.position.x. It opens TryAttack, TryPositionAttack and CheckAvoid. These three conditions are meant to be the same idea, "the target is inside my horizontal span". Because they are copied, changing the span or the strictness of the bounds in one place would silently split the attack, fast-fall and avoid decisions apart.

I plan three private helpers. EnsureFalling holds the Fall check: it fetches Fall once into a local, and if the component is disabled it enables it and calls StartFall. JumpOrContinue holds the jump step: ContinueJump when already jumping, and otherwise EnsureFalling, then StartJump, then the Spike lookup and CancelSpike. IsAlignedWithTarget returns the strict two-sided comparison unchanged. The helpers go at the end of the class, after CheckAvoid, with short comments in the file's existing `//` style.

Putting EnsureFalling inside the else branch of JumpOrContinue is a deliberate choice. It is the order MoveToTarget and Avoid use today: Fall is enabled before StartJump, and only when a new jump starts. I considered calling EnsureFalling unconditionally before every jump step. That would change behaviour when a jump is already in progress, because Fall would be turned on before ContinueJump rather than only after the jump branch, just ahead of DoMove. I don't want the refactor to shift when Fall wakes up relative to Jump, so I keep the conditional position.

The one place where the shared helper does slightly more than the old code is MoveToWall. Its else branch used to go straight to StartJump without a Fall check. With JumpOrContinue it runs EnsureFalling first. At that point EnsureFalling has already run at the top of the method, and between the two the method only loops over walls to measure distances and read renderer bounds. So Fall.enabled is true and the second check does nothing. That holds unless Fall.StartFall disables its own component, which is very unlikely given how MoveToTarget and Avoid call it right before StartJump. I accept that small assumption in exchange for a single jump helper rather than two near-identical ones.

The remaining Fall checks become single EnsureFalling() calls in the same positions: at the top of MoveToWall right after walls[0] is picked, and just before GetComponent<Move>().DoMove(moveDir) in MoveToTarget and Avoid. The jump blocks in MoveToWall, MoveToTarget and Avoid become a single JumpOrContinue() call inside their existing height conditions. Those conditions do not change: transform.position.y < wall.transform.position.y + wallHeight for the wall, and transform.position.y - height * 3f <= curTarget.transform.position.y for the other two. In Avoid the Debug.Log line for " Avoid jump" stays in front of the call, so the logged text and its timing are the same. MoveToWall's trailing blank line inside the branch goes away along with the block.

In TryAttack, TryPositionAttack and CheckAvoid, the two-line x comparison becomes if (IsAlignedWithTarget()). The vertical checks inside each branch stay as they are: height * 2f for the attack and avoid windows, and height * 2.5 for the fast-fall threshold. The CancelFastFall fallthrough in TryPositionAttack also stays, so a target outside the span still cancels fast fall just as before.

Take an example with the AI at x = 5 and width = 1. For a target at x = 5.5, the current test gives 4 < 5.5 and 6 > 5.5, which is true. IsAlignedWithTarget performs the same comparisons and also returns true. For a target at exactly x = 6, the current test fails on 6 > 6, and so does the helper, because I keep the strict < and >. This matters for TryAttack. A target sitting exactly on the edge of the span must still be ignored, or the AI would start jump attacks it currently skips.

A second example follows the jump path in MoveToTarget. Suppose the AI is not jumping, Fall is disabled, and the target is above it so the height condition holds. Today that frame enables Fall, calls StartFall, calls StartJump, cancels the spike if a Spike component exists, and then reaches the final Fall check, which does nothing because Fall is now enabled. With the helpers, JumpOrContinue calls EnsureFalling, which enables Fall and calls StartFall; then it calls StartJump and cancels the spike. The later EnsureFalling before DoMove sees Fall enabled and returns. The calls happen in the same order with the same arguments. If instead the AI is already jumping and Fall is off, both versions call ContinueJump first and only then enable Fall and StartFall just before DoMove.

No public surface changes. ActivateAI and DeactivateAI keep their names and bodies. The new helpers are private, and every component they use is already fetched through GetComponent in this class. No new using directives are needed, since Fall, Jump and Spike are already referenced as types through GetComponent<T>. The local variables named fall and jump only cache the lookup inside one call and hold no state between frames.

A behaviour test should set up a bot with Jump, Fall, Move and optionally Spike, then check the following. In each of the three states, a new jump enables Fall before StartJump and calls CancelSpike when a Spike exists. A jump already in progress calls only ContinueJump. The AI with no Spike component still jumps without error, since the null check on the Spike stays inside the helper. Alignment checks at the exact edges, target.x == ai.x ± width, must give false for attack, fast fall and avoid alike, and a target just inside the span must give true for all three. Running a round of self-play with debug logging on should produce the same " Moving to wall", " Avoiding", " Avoid jump", " Fast falling" and " Jump Attacking" messages under the same conditions as before.

@@ -128,11 +128,7 @@
         float dist = float.MaxValue;
         float moveDir = 1;
         GameObject wall = walls[0];
-        if (!GetComponent<Fall>().enabled)
-        {
-            GetComponent<Fall>().enabled = true;
-            GetComponent<Fall>().StartFall();
-        }
+        EnsureFalling();
         //find closest wall to land on if the ai wants to stop being in pillarmode
         foreach(GameObject w in walls)
         {
@@ -153,18 +149,7 @@
         //If the player is above the wall then start falling. If the player is below the wall then jump if able.
         if (transform.position.y < wall.transform.position.y + wallHeight)
         {
-            if (GetComponent<Jump>().IsJumping())
-            {
-                GetComponent<Jump>().ContinueJump();
-            }
-            else
-            {
-                GetComponent<Jump>().StartJump();
-                Spike s = GetComponent<Spike>();
-                if (s != null)
-                    s.CancelSpike();
-            }
-                
+            JumpOrContinue();
         }
         else
         {
@@ -175,8 +160,7 @@
     //this is the ai's state for when they want to jump attack
     private void TryAttack()
     {
-        if (transform.position.x - width < curTarget.transform.position.x &&
-            transform.position.x + width > curTarget.transform.position.x)
+        if (IsAlignedWithTarget())
         {
             if (transform.position.y - curTarget.transform.position.y > 0f &&
                 transform.position.y - curTarget.transform.position.y < height * 2f)
@@ -189,8 +173,7 @@
     //this is the ai's state for where they are in relative position to their target where they prepare to jump attack
     private void TryPositionAttack()
     {
-        if (transform.position.x - width < curTarget.transform.position.x &&
-            transform.position.x + width > curTarget.transform.position.x)
+        if (IsAlignedWithTarget())
         {
             if (transform.position.y - curTarget.transform.position.y > 0f)
             {
@@ -211,22 +194,7 @@
         //If the player is above then start falling. If the player is below then jump if able.
         if (transform.position.y - height * 3f <= curTarget.transform.position.y)
         {
-            if (GetComponent<Jump>().IsJumping())
-            {
-                GetComponent<Jump>().ContinueJump();
-            }
-            else
-            {
-                if (!GetComponent<Fall>().enabled)
-                {
-                    GetComponent<Fall>().enabled = true;
-                    GetComponent<Fall>().StartFall();
-                }
-                GetComponent<Jump>().StartJump();
-                Spike s = GetComponent<Spike>();
-                if (s != null)
-                    s.CancelSpike();
-            }
+            JumpOrContinue();
         }
         //if the target is to the left of ai, move left, else move right
         if (curTarget.transform.position.x > transform.position.x)
@@ -236,11 +204,7 @@
         {
             moveDir *= .2f;
         }
-        if (!GetComponent<Fall>().enabled)
-        {
-            GetComponent<Fall>().enabled = true;
-            GetComponent<Fall>().StartFall();
-        }
+        EnsureFalling();
         GetComponent<Move>().DoMove(moveDir);
     }
     //this is the ai's state for when they want to stay away from their target
@@ -255,35 +219,15 @@
         if (transform.position.y - height * 3f <= curTarget.transform.position.y)
         {
             Debug.Log(Time.time + " Avoid jump");
-            if (GetComponent<Jump>().IsJumping())
-            {
-                GetComponent<Jump>().ContinueJump();
-            }
-            else
-            {
-                if (!GetComponent<Fall>().enabled)
-                {
-                    GetComponent<Fall>().enabled = true;
-                    GetComponent<Fall>().StartFall();
-                }
-                GetComponent<Jump>().StartJump();
-                Spike s = GetComponent<Spike>();
-                if (s != null)
-                    s.CancelSpike();
-            }
-        }
-        if (!GetComponent<Fall>().enabled)
-        {
-            GetComponent<Fall>().enabled = true;
-            GetComponent<Fall>().StartFall();
-        }
+            JumpOrContinue();
+        }
+        EnsureFalling();
         GetComponent<Move>().DoMove(moveDir);
     }
     //if target is coming in with their foot, then move away from them
     private bool CheckAvoid()
     {
-        if (transform.position.x - width < curTarget.transform.position.x &&
-            transform.position.x + width > curTarget.transform.position.x)
+        if (IsAlignedWithTarget())
         {
             if (curTarget.transform.position.y - transform.position.y > 0f &&
                 curTarget.transform.position.y - transform.position.y < height * 2f)
@@ -293,4 +237,37 @@
         }
         return false;
     }
+    //make sure the fall component is running so the ai is affected by falling
+    private void EnsureFalling()
+    {
+        Fall fall = GetComponent<Fall>();
+        if (!fall.enabled)
+        {
+            fall.enabled = true;
+            fall.StartFall();
+        }
+    }
+    //keep an ongoing jump going, or start a new one and drop out of a spike
+    private void JumpOrContinue()
+    {
+        Jump jump = GetComponent<Jump>();
+        if (jump.IsJumping())
+        {
+            jump.ContinueJump();
+        }
+        else
+        {
+            EnsureFalling();
+            jump.StartJump();
+            Spike s = GetComponent<Spike>();
+            if (s != null)
+                s.CancelSpike();
+        }
+    }
+    //whether the target is horizontally within the ai's width
+    private bool IsAlignedWithTarget()
+    {
+        return transform.position.x - width < curTarget.transform.position.x &&
+            transform.position.x + width > curTarget.transform.position.x;
+    }
 }
